At a field without a tower, the arrival call still names a runway when none is known. The pilot hears and reads "runway unknown, report entering the pattern." or, after the wind, "runway unknown in use." That is useless at the moment a pilot has to choose. When no runway can be named, or its spoken or written name is blank or missing, the call should say there is no preferred runway and ask which one the pilot will use. It should keep the wind or the pattern report it gives today. Calls with a fully named runway must keep their present wording.

I start with the two calls made at fields without a tower. GenerateUnicomAssignedArrivalRunwaySpecify takes a runway as text and puts it straight between " runway " and ", report entering the pattern.". GenerateUnicomAssignedArrivalRunway works the runway out from ATCMgr.AssignedRunway or the airport's VFRArrivalRunway, and falls back to the word "unknown" for whichever name is missing. Neither treats a missing runway as a different situation, so the placeholder is spoken as if it were a name.

The first method's own summary already says the pilot is told the runway favoured by the wind, "or asked to pick one". Nothing in its body asks anything. I also know that the arrival runway code in the controller passes the literal "unknown" to this method, so this is a path the program takes on purpose. The need is therefore to make good on the summary, and to do the same in the sibling call, which has the same gap after the wind.

Take the first method with "unknown" and phrases that are empty beforehand. Today both InitialPhrase and DisplayPhrase become " runway unknown, report entering the pattern.". With the new lines both become " no preferred runway, say the runway you will use, and report entering the pattern.". With "27" the test passes, the guard is skipped, and the result is " runway 27, report entering the pattern." exactly as now.

For the second method, suppose no runway is assigned and the airport has no VFR arrival runway. Today the spoken phrase gets the wind followed by ", runway unknown in use.". Under the new lines it gets the same wind followed by ", no preferred runway, say the runway you will use.". The wind matters more here than anywhere, since it is what the pilot chooses by, so I append it before deciding which ending follows. When the runway has both names, the pieces still join to the wind, then ", runway ", the name and " in use.", so that text does not move.

I could have the caller stop passing "unknown" and call something new instead. That would spread the change over other code and would leave the second method's fallback as it is. Recognising the placeholder inside the helper keeps both signatures, so the existing calls compile untouched and get the better phrase. The cost is that "unknown" carries meaning, so I give it one named constant, UNKNOWN_RUNWAY, beside the other pieces for uncontrolled fields.

The decision sits in one small check, NamesARunway, which rejects null, blank text and the exact word "unknown". Blank text deserves the same treatment because today it yields " runway , report entering the pattern.", which is no better. I compare the word exactly and do not ignore case: the literal I know of is lower case, and the fallback in the second method is too. A wider match would be guessing at inputs that probably never arrive.

A half-named runway is the less obvious case. Today, if SpokenName is missing but RwyName is present, the pilot hears "unknown" while the display shows a real runway. I ask the question if either name fails the check, so that voice and text never disagree. That does drop a name the display would have shown, but a call that asks by voice and answers on screen would be more confusing. Such runways are probably rare.

The question is identical in speech and on the display, because it holds no number or name that needs a spoken form. So AskForRunwayChoice builds the words once and appends them to both phrases, and only the ending differs: one call also wants the pattern report, the other just closes the sentence. I leave ResponsePhrase alone. Neither call sets it today, and a fixed readback makes no sense for a question whose answer is the pilot's own choice. Whether the rest of the program offers a way to voice that choice still has to be checked, but the request reads naturally as an advisory either way.

I considered giving the wind in the first call as well, since a pilot who is asked to choose would like it there too. That method receives no airport, only the runway text, and taking one from the flight plan could report the wind of a different field. A wrong wind is worse than none, so that call keeps to the question and the pattern report.

Tests should pin the first call with "unknown", null, blank text and "27", checking both phrases and that text already in them is kept. For the second call they should cover no runway at all, a runway with both names, and one with only a single name. The checks are that the wind always comes first, that the word "unknown" never follows "runway", and that the fully named case matches today's wording character for character.

@@ -13,6 +13,10 @@
 
         /// <summary>A bearing as spoken, digit by digit.</summary>
         internal static string GeneratePreciseHeadingPhonetic(double bearing) => SpeechGenerator.GenerateHeadingPhonetic((int)System.Math.Round(bearing));
+
+        /// <summary>Whether the text names a runway, rather than being blank or the word that stands for none.</summary>
+        private static bool NamesARunway(string runway) =>
+            !string.IsNullOrWhiteSpace(runway) && runway != SharedStrings.UNKNOWN_RUNWAY;
 
         /// <summary>"contact center" or "contact approach", whichever the pilot is handed to next.</summary>
         private static string SpokenToOnly() =>
@@ -35,6 +39,17 @@
         {
             public const string LeavingTowerCall = " leaving the airspace of ";
             public const string ADVISE = ", frequency change approved, ";
+
+            /// <summary>What stands in for a runway name when none is known.</summary>
+            public const string UNKNOWN_RUNWAY = "unknown";
+
+            /// <summary>The question put to the pilot when no runway can be named.</summary>
+            public const string NO_PREFERRED_RUNWAY = " no preferred runway,";
+            public const string SAY_RUNWAY = " say the runway you will use";
+
+            /// <summary>The endings of that question: with the pattern report, or on its own.</summary>
+            public const string AND_REPORT_PATTERN = ", and report entering the pattern.";
+            public const string QUESTION_END = ".";
         }
 
         /// <summary>Pieces of the controller's phrases and the trigger names they record.</summary>
@@ -74,6 +89,15 @@
             public const string NOT_NECESSARY = "cleared to land runway ";
             public const string NODOTANDONFREQ = " on this frequency.";
         }
+
+        /// <summary>No runway can be named: the pilot is asked which one he will use, in the same words spoken and displayed.</summary>
+        private static void AskForRunwayChoice(ref SpeechExchange exch, string ending)
+        {
+            var question = SharedStrings.NO_PREFERRED_RUNWAY + SharedStrings.SAY_RUNWAY + ending;
+            exch.InitialPhrase += question;
+            exch.DisplayPhrase += question;
+        }
+
         /// <summary>The controller names itself ("Ground", "Tower"...).</summary>
         internal static void InitiateIntroductionOfOurselves(ref SpeechExchange exch, bool addGreeting)
         {
@@ -87,15 +111,32 @@
         /// <summary>No tower: the pilot is told the runway favoured by the wind, or asked to pick one.</summary>
         internal static void GenerateUnicomAssignedArrivalRunwaySpecify(ref SpeechExchange exch, string runway)
         {
+            if (!NamesARunway(runway))
+            {
+                AskForRunwayChoice(ref exch, SharedStrings.AND_REPORT_PATTERN);
+                return;
+            }
             exch.InitialPhrase += " runway " + runway + ", report entering the pattern.";
             exch.DisplayPhrase += " runway " + runway + ", report entering the pattern.";
         }
 
+        /// <summary>No tower: the wind, then the runway in use, or the question which one the pilot will use when none can be named.</summary>
         internal static void GenerateUnicomAssignedArrivalRunway(ref SpeechExchange exch, Airport apt)
         {
             var rwy = ATCMgr.AssignedRunway ?? apt?.VFRArrivalRunway;
-            exch.InitialPhrase += SpeechGenerator.SpokenWinds(apt) + ", runway " + (rwy?.SpokenName ?? "unknown") + " in use.";
-            exch.DisplayPhrase += SpeechGenerator.DisplayWinds(apt) + ", runway " + (rwy?.RwyName ?? "unknown") + " in use.";
+
+            // The wind comes first in either case: it is what the pilot chooses by.
+            exch.InitialPhrase += SpeechGenerator.SpokenWinds(apt) + ",";
+            exch.DisplayPhrase += SpeechGenerator.DisplayWinds(apt) + ",";
+
+            // Both names are needed, or the voice and the display would disagree.
+            if (!NamesARunway(rwy?.SpokenName) || !NamesARunway(rwy?.RwyName))
+            {
+                AskForRunwayChoice(ref exch, SharedStrings.QUESTION_END);
+                return;
+            }
+            exch.InitialPhrase += " runway " + rwy.SpokenName + " in use.";
+            exch.DisplayPhrase += " runway " + rwy.RwyName + " in use.";
         }
 
         /// <summary>The landing clearance on the assigned runway.</summary>
